The middleware set up by UsePlatformOData serves the metadata document wrongly in several cases. With an empty route or "/", the document cannot be reached at /$metadata. Any HTTP method gets the XML, and so does any deeper path such as /odata/$metadata/Customers. The response also carries no content type.

We want the document at /$metadata when the route is the application root. Only GET and HEAD for the document itself should be answered, with or without a trailing slash; everything else should go on down the pipeline. Answers should declare UTF-8 XML and their length, and HEAD should send no body.

The middleware decides whether to answer from a single test: does the request path start with the segments "/" + route + "/$metadata", ignoring case. If it does, the model is written into a MemoryStream, decoded to a string and sent with Response.WriteAsync. The faults are all in that test or in that last step, so I treat them as one problem: which requests count as asking for the metadata document, and what a proper answer to them looks like.

The root route is the clearest break. Trim('/') turns both "" and "/" into an empty string, and the concatenation then gives "//$metadata". A request for /$metadata does not start with that, so it falls through to func() and the document is never served where a client would look for it. The new lines build "/$metadata" when the trimmed route has length zero and keep the old concatenation otherwise. For the default, "odata", the path is still "/odata/$metadata". The path depends only on the route, so I compute it once, before app.Use, rather than inside every request.

The second fault is that StartsWithSegments is a prefix test. A request for /odata/$metadata/Customers matches today and gets the whole document, although it addresses something else. The overload with an out parameter hands back what follows the match, here "/Customers", so I can accept the request only when nothing follows. /odata/$metadata/ leaves "/" as the remainder. It works today and clearly means the same document, so I keep accepting it. Comparing with Equals would have been shorter, but it would have dropped that form.

The third is the HTTP method, which the condition never looks at. POST /odata/$metadata gets the XML back as though it were a read, and so does an OPTIONS request, which a later middleware may well want to handle. After the change only GET and HEAD qualify. For the rest I considered answering 405 here, but this middleware does not know what else is registered on that path. Calling func() leaves the decision to the rest of the pipeline, which is already how it treats requests it does not recognise.

The answer itself lacks a content type. Response.WriteAsync with a string sends UTF-8 bytes but does not say what they are, and nothing before it sets the header. A client that picks its parser by content type has nothing to go on. I set "application/xml; charset=utf-8" explicitly. The OData writer probably puts a content type on the InMemoryMessage as well, but reading it back would rest on how that class stores headers, which would have to be checked first. The present code already treats the stream as UTF-8 when it decodes it, so the charset I declare matches what it assumes.

With the bytes in hand, decoding them to a string only to encode them again serves no purpose. I pass memStr.ToArray() on and write it to the response body directly, which also gives the exact length for Content-Length. The XML a GET client receives stays the same. System.Text then has no use left here, and its using gives way to System.Threading.Tasks, which the return type of the writing helper needs.

HEAD needs its own branch. Today the document is written for it like for any other method, and it is left to the server to discard the body. The new code sets the same content type and length as for GET and returns Task.CompletedTask without writing. Serialising the model only to learn its length is some wasted work, but it keeps the two answers consistent, and HEAD on this path is probably rare.

The two decisions go into private helpers, one for recognising the request and one for writing the answer, so the lambda still reads as match, serialise, respond. The signature of UsePlatformOData and its "odata" default do not change. Its summary does need correcting, since it speaks of serving open data while the method serves only the metadata document, and the route parameter should say what null and an empty route mean.

Tests should pin down the routes null, "", "/" and "/odata/", each with a GET for the matching address and a check on content type and length. On the default route, /ODATA/$METADATA and the trailing slash form should still be answered. POST, OPTIONS and /odata/$metadata/Customers should reach the next middleware, and HEAD should return the same headers as GET with an empty body. Whether any client relies on fetching the document by POST still has to be checked, because that stops working here.

@@ -9,7 +9,7 @@
 using Microsoft.OData;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Threading.Tasks;
 using System;
 
 namespace Platform.Hosting
@@ -37,18 +37,20 @@
 		}
 
 		/// <summary>
-		/// Configure application to serve open data
+		/// Configure application to serve the open data metadata document.
+		/// Only GET and HEAD requests for the document itself are answered, all others go to the next middleware.
 		/// </summary>
 		/// <param name="app">Application</param>
-		/// <param name="route">Route</param>
+		/// <param name="route">Route, "odata" if null; an empty route or "/" stands for the application root</param>
 		/// <param name="edmModel">Edm model</param>
 		public static void UsePlatformOData(this IApplicationBuilder app, IEdmModel edmModel, string route = null)
 		{
 			route = route ?? "odata";
 			route = route.Trim('/');
+			var metadataPath = new PathString(route.Length == 0 ? "/$metadata" : "/" + route + "/$metadata");
 			app.Use((context, func) =>
 			{
-				if (context.Request.Path.StartsWithSegments(new PathString("/" + route + "/$metadata"), StringComparison.OrdinalIgnoreCase))
+				if (IsMetadataRequest(context.Request, metadataPath))
 				{
 					var memStr = new MemoryStream();
 					var memMessage = new InMemoryMessage();
@@ -56,9 +58,7 @@
 					var memSettings = new ODataMessageWriterSettings();
 					var memWriter = new ODataMessageWriter((IODataResponseMessage)memMessage, memSettings,edmModel);
 					memWriter.WriteMetadataDocument();
-					var metaDataXml = Encoding.UTF8.GetString(memStr.ToArray());
-
-					return context.Response.WriteAsync(metaDataXml);
+					return WriteMetadataAsync(context, memStr.ToArray());
 				}
 				return func();
 			});
@@ -77,5 +77,38 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Check whether the request reads the metadata document itself
+		/// </summary>
+		private static bool IsMetadataRequest(HttpRequest request, PathString metadataPath)
+		{
+			if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+			{
+				return false;
+			}
+
+			// A trailing slash still addresses the document, any further segment does not.
+			return request.Path.StartsWithSegments(metadataPath, StringComparison.OrdinalIgnoreCase, out var remaining)
+				&& (!remaining.HasValue || remaining.Value == "/");
+		}
+
+		/// <summary>
+		/// Write the serialized metadata document (UTF-8 xml) to the response
+		/// </summary>
+		private static Task WriteMetadataAsync(HttpContext context, byte[] metadata)
+		{
+			var response = context.Response;
+			response.ContentType = "application/xml; charset=utf-8";
+			response.ContentLength = metadata.Length;
+
+			// HEAD gets the same headers as GET, but no body.
+			if (HttpMethods.IsHead(context.Request.Method))
+			{
+				return Task.CompletedTask;
+			}
+
+			return response.Body.WriteAsync(metadata, 0, metadata.Length);
+		}
+
 	}
 }
